A player's motor and attitude output reach only the first device in that feature's list. A player can still hold several such devices. For example, a device with both motor and attitude features joins the motor list when only the attitude list is free. Today a rumble or attitude command never reaches the second device, and if the first device cannot take that kind of output, the call fails even when a later device could.

We want a per-player option, off by default, that sends such output to every listed device able to take it. Existing behaviour must stay unchanged unless the option is turned on.

Today `SetMotorSpeed` and `SendAttitude` work the same way. They leave early when the player is suspended. Otherwise they fetch a fresh copy of the feature's devices through `GetDevices`, return false if it is empty, and cast `devices[0]` to the matching output interface. The comment in `SetMotorSpeed` says so directly: only the first device in the Motor list is used. The result is false if that device is not an `IMotorOutputSource` or if it rejects the call.

A feature list can really hold more than one device. `OnDeviceAdded` accepts a device as soon as one of its feature lists is empty, and then adds it to all of them. Take a device with motor and attitude features that arrives when the motor list already has a pad but the attitude list is empty. It ends up second in the motor list. From then on no motor command reaches it, so half the rumble hardware on that player stays silent.

There is a second, sharper case. Suppose the first device in a list is a `GenericDevice` that does not implement the output interface. The `as` cast yields null and the call returns false, even though a later device in the same list could have handled it.

I want to keep the current behaviour as the default. Some setups likely rely on output going to exactly one device, and the call sites in the feedback events simply call `player.SetMotorSpeed` and `player.SendAttitude` and should not need to change. So the new behaviour goes behind a per-player switch that is off unless someone turns it on. It can be set at construction, through an optional trailing constructor parameter with default false, or later through a public `BroadcastOutput` property. The optional parameter keeps `new PlayerInterface(i + 1, deviceDispatcher)` and the test code's `new PlayerInterface(i + 1, dispatcher)` compiling with the same meaning.

The code suggests another approach: keep the first-device rule but skip devices that do not implement the interface. That would fix the null-cast case and still leave the second pad silent, so it solves only half the gap. Always broadcasting would change what current users get. A flag covers both needs.

Rather than copy the loop into both output methods, I'll add one private generic helper, `SendToOutputs<TSource>`. It takes the feature and a `Func<TSource, bool>` that performs the actual call. It asks `GetDevices` for the list and returns false when the list is empty. With broadcast off, it does exactly what the two methods do now: cast `devices[0]` and invoke only if the cast succeeded. With broadcast on, it walks the list in order, skips devices that are not a `TSource`, and ORs the results together, so the answer is true if any device accepted the output. I use `|=` on purpose, not a short-circuit. The point is that every device receives the command, even after an earlier one has already accepted it. `OnDeviceRemoved` already uses the same idea with `|` in its `Aggregate`.

`SetMotorSpeed` and `SendAttitude` keep their suspend check in front. That keeps the rule "suspended means output is rejected" visible where it always was, and both then delegate to the helper with a lambda that captures their arguments. The stale comment about only the first Motor device moves into the helper's summary, reworded to cover both modes. The class header comment also says output goes to the first device, so I'll amend it to mention the broadcast mode.

For the thread-safety model I copy what `_suspend` does: a plain bool field read outside the lock. `GetDevices` already takes `_syncRoot` and returns a new list, as its own doc says, so the helper iterates a private snapshot. The device calls still run outside the lock, as they do today. A device removed on the timer thread during a broadcast may receive one last command, which is the same race the single-device path already has with `devices[0]`.

Here is a concrete case. The motor list is [padA, padB], both `IMotorOutputSource`, padA returns true and padB returns true. Today `SetMotorSpeed(motor, 0.5f)` calls only padA and returns true. With broadcast on, both pads get 0.5 and the result is true. With broadcast off it is unchanged: padA only, true.

A second case: the motor list is [hub, padB], where hub does not implement `IMotorOutputSource` and padB accepts. Today the cast of hub gives null, nothing is called, and the result is false. With broadcast off that stays exactly the same. With broadcast on, hub is skipped, padB is called, and the result is true. If padB rejected the call, the broadcast result would be false, as it is today.

The edge cases are few. An empty list returns false in both modes, before any cast. A list where no device implements the interface returns false in broadcast mode too, because `accepted` starts at false and is never ORed. If a device throws, the exception propagates as it does now. In broadcast mode that means later devices in the list do not get the call. I accept that rather than swallow errors, since the current code lets such exceptions through as well.

Turning broadcast off while motors are running on secondary devices leaves those devices at their last speed, because later commands only reach the first device. I won't try to stop them automatically, since that would mean sending output the caller never asked for. Instead the property's summary says plainly that switching the option off does not reset the other devices, so a caller who cares can zero the motors first.

`Suspend` and `Resume` need nothing new. They already unacquire and reacquire every device in every list, whatever the output mode. `GetDevices`, `OnDeviceAdded` and `OnDeviceRemoved` are untouched, and the input side (`Poll`, `GetAxis`, `GetKeyState`) has nothing to do with this option.

A test should pin these down. With the default constructor, a two-device motor list gets output only on its first device, and the return value equals that device's result. With broadcast enabled, both devices receive the same motor speed and the same attitude values. A non-output first device yields false by default but true under broadcast when a later device accepts. A suspended player returns false and calls no device in either mode. An empty feature list returns false in both modes.

@@ -3,9 +3,10 @@
  * list; OnDeviceAdded and OnDeviceRemoved fill and empty these lists. Poll lets each input source
  * write into the player's shared InputStates and send its own events, and then has InputStates
  * report the changes. Reads go to InputStates, while motor and attitude output go to the first
- * device listed for that feature. Suspend and Resume toggle a flag that blanks reads and rejects
- * output, and they release or reacquire every device. _syncRoot guards the lists against
- * concurrent device changes.
+ * device listed for that feature, or, when output broadcast is on, to every listed device that
+ * can take that output. Suspend and Resume toggle a flag that blanks reads and rejects output,
+ * and they release or reacquire every device. _syncRoot guards the lists against concurrent
+ * device changes.
  */
 namespace DalriNo
 {
@@ -26,12 +27,18 @@
         private readonly DeviceDispatcher _deviceDispatcher;
         private readonly object _syncRoot = new object();
         private bool _suspend;
-
-        public PlayerInterface(int id, DeviceDispatcher deviceDispatcher)
+        private bool _broadcastOutput;
+
+        /// <summary>
+        /// broadcastOutput sets the starting value of BroadcastOutput. It defaults to false, so
+        /// output goes only to the first device listed for a feature.
+        /// </summary>
+        public PlayerInterface(int id, DeviceDispatcher deviceDispatcher, bool broadcastOutput = false)
         {
             this.Id = id;
             this._deviceDispatcher = deviceDispatcher;
             this._allStates = new InputStates(id);
+            this._broadcastOutput = broadcastOutput;
         }
 
         public void Init()
@@ -91,30 +98,16 @@
             {
                 return false;
             }
-            List<GenericDevice> devices = this.GetDevices(GenericDevice.Feature.Motor);
-            if (devices.Count == 0)
+            return this.SendToOutputs<IMotorOutputSource>(GenericDevice.Feature.Motor, source => source.SetMotorSpeed(motor, v));
+        }
+
+        public bool SendAttitude(float x, float y, float z, float pitch, float yaw, float roll)
+        {
+            if (this._suspend)
             {
                 return false;
             }
-            // Only the first device in the Motor list is used. The result is false if that device
-            // is not an IMotorOutputSource or if it rejects the call.
-            IMotorOutputSource source = devices[0] as IMotorOutputSource;
-            return source != null && source.SetMotorSpeed(motor, v);
-        }
-
-        public bool SendAttitude(float x, float y, float z, float pitch, float yaw, float roll)
-        {
-            if (this._suspend)
-            {
-                return false;
-            }
-            List<GenericDevice> devices = this.GetDevices(GenericDevice.Feature.AttitudeFeedback);
-            if (devices.Count == 0)
-            {
-                return false;
-            }
-            IAttitudeOutputSource source = devices[0] as IAttitudeOutputSource;
-            return source != null && source.SendAttitude(x, y, z, pitch, yaw, roll);
+            return this.SendToOutputs<IAttitudeOutputSource>(GenericDevice.Feature.AttitudeFeedback, source => source.SendAttitude(x, y, z, pitch, yaw, roll));
         }
 
         public void Suspend()
@@ -255,8 +248,52 @@
         }
 
         /// <summary>
+        /// Hands one output call to the devices listed for a feature. Without broadcast only the
+        /// first device is used, and the result is false if that device is not a TSource or if it
+        /// rejects the call. With broadcast every device that is a TSource gets the call, in list
+        /// order, others are skipped, and the result is true if any of them accepted it. The calls
+        /// run outside the lock on the copy returned by GetDevices.
+        /// </summary>
+        private bool SendToOutputs<TSource>(GenericDevice.Feature feature, Func<TSource, bool> send) where TSource : class
+        {
+            List<GenericDevice> devices = this.GetDevices(feature);
+            if (devices.Count == 0)
+            {
+                return false;
+            }
+            if (!this._broadcastOutput)
+            {
+                TSource first = devices[0] as TSource;
+                return first != null && send(first);
+            }
+            bool accepted = false;
+            foreach (GenericDevice device in devices)
+            {
+                TSource source = device as TSource;
+                if (source != null)
+                {
+                    // | rather than || so that every device gets the call.
+                    accepted |= send(source);
+                }
+            }
+            return accepted;
+        }
+
+        /// <summary>
         /// 1-based player number, also written as the player id into every event.
         /// </summary>
         public int Id { get; }
+
+        /// <summary>
+        /// When false, the default, motor and attitude output go only to the first device listed
+        /// for the feature. When true, they go to every listed device that can take them. Like the
+        /// suspend flag, it is read outside the lock. Switching it off does not reset devices other
+        /// than the first; they keep the last output they received.
+        /// </summary>
+        public bool BroadcastOutput
+        {
+            get { return this._broadcastOutput; }
+            set { this._broadcastOutput = value; }
+        }
     }
 }
